When an include's linked product is not yet in the shared state, it is placed there before its visual amounts and analysis are calculated. Anything reading the state meanwhile finds an unfinished product, and a failed calculation leaves it behind. Such a product should appear in the state only once it is fully calculated. If another call has supplied the same product in the meantime, the include should work with that shared one. Products already in the state must still be recalculated.

The function's summary promises a linked product in the shared state together with its visual amounts and analysis. For a product the state does not know yet, the order of work is different: it is fetched from DomainObjectCache, put into ProductsById straight away, and only then do CalculateVisualAmountsFormulaAndSubRecipes and the analysis calculator run. Two awaits sit between publishing the product and the last calculation step. During either of them other client code can run and pick the product out of ProductsById while it is still incomplete.

The same order hurts when something goes wrong. If the amounts calculation throws, the exception leaves the function but the product stays in ProductsById. Calling this function again would recalculate it, but any other reader that takes presence in the state as a sign of readiness would be misled. There is also a quieter gap: the result of TryAdd is ignored. If another call adds the same product while the fetch is awaited, TryAdd returns false, and the function goes on calculating an instance that the state does not hold. The include then takes its basis from that stray instance.

The remedy is to calculate first and publish afterwards. Both calculations take the product and BusinessServices, not the shared state, so nothing in these calls suggests that the product must already be registered; whether the helpers reach the state some other way still has to be checked. I considered keeping the early add and taking the product out again on failure, but that leaves the window during the awaits open and could remove an instance someone else already uses. Since the calculation is now needed on more than one path, it belongs in one private method that runs amounts and analysis in today's order.

Take a product P that is missing from the state. At present, ProductsById contains P before the amounts calculation starts, and if that calculation throws, P remains there. With the new order, ProductsById has no entry for P until both steps finish, and a throw leaves it without one. Now suppose a second call registers its own instance of P while the first is awaiting. Today the first call carries on with its private copy. Afterwards, its TryAdd fails, it switches to the registered instance, calculates that one and uses it for the DryMatterValue and the reference nutrient values.

Recalculating the registered instance in that case may repeat work, but I cannot assume that whoever added it had calculated it, because other code probably fills ProductsById too. A product that is already present when the function starts is still recalculated in place on every call, as it is today, so it can be read during that refresh. Copying the basis to the include still happens last. ProductionOrderCompositionController runs this function with the shared state passed along, and that call needs no change.

Tests should pin down four things: a missing product is absent from ProductsById while its amounts are being calculated and present afterwards; a throwing calculation leaves no entry; a product registered during the awaits ends up calculated, keeps its place in the state and supplies the include's basis; and a product that was there from the start is still recalculated.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Puts the product linked to an included production order into the shared state with its visual
 	/// amounts and analysis, so the include's edit dialog can be built from that state.
+	/// A product that the state does not hold yet is added only after these have been calculated.
 	/// </summary>
 	[ExecutesSharedFunction("ProductionOrderInitializeLinkedProductForInclude")]
 	public class ProductionOrderInitializeLinkedProductForInclude : BestmixSharedFunctionExecutor<ProductionOrder>
@@ -34,14 +35,19 @@
 			if (!sharedState.ProductsById.TryGetValue(includeProductionOrder.ProductId, out Product? linkedProduct))
 			{
 				linkedProduct = await BusinessServices.DomainObjectCache.Cache<Product>(includeProductionOrder.ProductId, true);
-				sharedState.ProductsById.TryAdd(linkedProduct.Id, linkedProduct);
+				await CalculateLinkedProductDisplayValues(linkedProduct);
+
+				// Another call can have added this product during the awaits; the instance in the state is then the one to use.
+				if (!sharedState.ProductsById.TryAdd(linkedProduct.Id, linkedProduct))
+				{
+					linkedProduct = sharedState.ProductsById[linkedProduct.Id];
+					await CalculateLinkedProductDisplayValues(linkedProduct);
+				}
 			}
-
-			FormulaHelper formulaHelper = new(BusinessServices);
-			await new FormulaCalculateCompositionAmountsHelper(BusinessServices, formulaHelper).CalculateVisualAmountsFormulaAndSubRecipes(linkedProduct);
-
-			AnalysisCalculator analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(linkedProduct, BusinessServices);
-			analysisCalculator.CalculateAnalysisDisplayValues();
+			else
+			{
+				await CalculateLinkedProductDisplayValues(linkedProduct);
+			}
 
 			// The include shows its analysis on the same basis as its linked product.
 			includeProductionOrder.DryMatterValue = linkedProduct.DryMatterValue;
@@ -50,5 +56,17 @@
 
 			return FunctionResponse.Ok();
 		}
+
+		/// <summary>
+		/// Calculates the visual amounts and the analysis display values that the include's edit dialog shows.
+		/// </summary>
+		private async Task CalculateLinkedProductDisplayValues(Product product)
+		{
+			FormulaHelper formulaHelper = new(BusinessServices);
+			await new FormulaCalculateCompositionAmountsHelper(BusinessServices, formulaHelper).CalculateVisualAmountsFormulaAndSubRecipes(product);
+
+			AnalysisCalculator analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(product, BusinessServices);
+			analysisCalculator.CalculateAnalysisDisplayValues();
+		}
 	}
 }
